FixUriPath turns percent escapes back into characters, but it garbles any character that is escaped as more than one UTF-8 byte: a link to "caf%C3%A9.html" comes out as "cafÃ©.html" and no longer matches its target. Such escapes should give the intended character. Paths whose escapes are not valid UTF-8, such as "caf%E9.html", must keep resolving as they do today.

When FixUriPath meets a valid escape, it appends the result of deescape for those three characters and moves on by three. deescape computes the first hex digit times sixteen plus the second and casts that to a char, so every escape becomes exactly one character between 0 and 255. That is right for ASCII, and it happens to be right for Latin-1, but a URI normally carries non-ASCII text as UTF-8, where one character takes two to four escapes. Looking at one escape at a time cannot put those bytes back together.

The unit to decode therefore has to be the whole run of adjacent escapes. I want a helper that starts at the current index, collects escapes for as long as they are well formed, and tries to read the resulting bytes as UTF-8. It returns the index just after the run, so the loop in FixUriPath carries on from there. deescape stays as it is: its value always fits in a byte, so it can supply both the bytes and the one-character-per-escape text that is needed when the bytes are not UTF-8.

Decoding everything as UTF-8 with the default settings would be shorter, but it would put replacement characters wherever a path was escaped as Latin-1, and those paths work today. I prefer a strict UTF8Encoding that throws on invalid bytes, and I catch DecoderFallbackException and keep the per-escape text. The decision covers the run as a whole: if any part of it is invalid, the entire run comes out exactly as it does now. Guessing sequence by sequence would rescue a few mixed runs, but it needs lead-byte logic that I do not think is worth having here.

With "caf%C3%A9.html" the present lines append U+00C3 and then U+00A9, giving "cafÃ©.html"; the new ones see the bytes C3 A9 and append a single "é", giving "café.html". With "caf%E9.html" the run is the lone byte E9, which is not complete UTF-8, so the fallback gives "café.html" both before and after. A run of plain ASCII escapes such as "%20%23" is valid UTF-8 with the same values, so it still yields a space and "#".

The visible difference is limited to runs that form valid UTF-8 with at least one byte above 7F. Someone who really meant the two Latin-1 characters "Ã©" by "%C3%A9" now gets "é", which is the reading the task asks for. Tests should pin the two café paths, an ASCII run, a three-byte character such as "%E2%82%AC" giving "€", a mixed run like "%E9%C3%A9" staying "éÃ©", and a cut-off tail: "%C3%A" should still give "Ã" followed by the literal "%A", because the run ends where the next escape is incomplete.

@@ -264,8 +264,7 @@
 
                     if (isAlreadyEncodedParam(possibleHex))
                     {
-                        _propertyString.Append(deescape(possibleHex));
-                        index += 3;
+                        index = appendDeescapedRun(_propertyString, path, index);
                         continue;
                     }
                 }
@@ -325,6 +324,38 @@
         return (char)(StringHelper.HexValue(path[1]) * 16 + StringHelper.HexValue(path[2]));
     }
 
+    /// <summary>
+    /// Appends the characters meant by the adjacent escape sequences starting at the index.
+    /// </summary>
+    /// <returns>Index of the first character after the sequences.</returns>
+    private static int appendDeescapedRun(StringBuilder builder, string path, int index)
+    {
+        StringBuilder singleChars = new StringBuilder();
+        while (index + 2 < path.Length && isAlreadyEncodedParam(path.Substring(index, 3)))
+        {
+            singleChars.Append(deescape(path.Substring(index, 3)));
+            index += 3;
+        }
+
+        string text = singleChars.ToString();
+        byte[] bytes = new byte[text.Length];
+        for (int i = 0; i < bytes.Length; ++i)
+        {
+            bytes[i] = (byte)text[i];
+        }
+
+        try
+        {
+            text = new UTF8Encoding(false, true).GetString(bytes);
+        }
+        catch (DecoderFallbackException)
+        {
+            // Not valid UTF-8, so each escape stands for one character
+        }
+        builder.Append(text);
+        return index;
+    }
+
     private static void escape(StringBuilder builder, char c)
     {
         builder.Append('%');
